The filter dialog sets up twelve filter choices, but only six of them are connected to a tap. The buttons numbered 03, 04 and 09 to 12 (all parts, all materials, hair, and dress, doll and edit materials) can be drawn and highlighted, yet tapping one does nothing.

Every filter choice whose button is present in the scene should respond to a tap by becoming the pending filter and taking the highlight. What a numbered button selects should be stated once, so drawing and tapping cannot drift apart again. The six working filters, sorting, ordering and the fixed-filter mode should behave as before.

The dialog describes its filter buttons in three separate places. Init has a list of twelve filter types, where position gives the two-digit suffix of the scene object. mButtonList has rows pairing object names with handler names. Then there is one private handler per filter type, each hard-coding the type it stores in mTempFilterType. Nothing ties the three together except that someone keeps them aligned by hand.

They are already out of step. The list in Init runs from All to MaterialEdit, twelve entries, and there are twelve handlers to match. The rows in mButtonList cover only panelbutton01, 02, 05, 06, 07 and 08. PartsAll, MaterialAll, Hair, MaterialDress, MaterialDoll and MaterialEdit have a position and a handler but no row joining them, so as far as this class is concerned a tap on those buttons goes nowhere.

Take panelbutton09. In the present lookup, i = 8 pads to 09, so the object is found if the scene has it, and the ninth list entry is Hair. It can therefore be drawn as the selected filter. No row names panelbutton09, though, so FilterHair is never attached to it here. If the pending filter is All and the user taps hair, the pending filter is still All. The user sees a button that looks like its neighbours and ignores them.

The smallest repair is six more rows in mButtonList. I decide against it for two reasons. It leaves the same three descriptions to keep aligned, which is how the gap arises in the first place. It also hands AddButtonEvent names that may not exist in the scene: the comment in Init says outright that entries with no matching object are skipped, so some of these buttons are probably absent, and how AddButtonEvent treats a missing object is something I would have to check.

So I make the ordered list the only description. It moves out of Init into a static field, mFilterList, next to its name prefix. Init still passes it to InitButton, so which button starts highlighted is worked out from the same values in the same order. The wiring at scene start walks the same list and attaches one shared handler, TouchFilter, to each object it finds. The filter rows leave mButtonList, because keeping them would attach a second handler to the same buttons.

The shared handler needs to know which button was tapped. UIButton.current gives that, and moving the highlight probably relies on it already, so this is no new kind of assumption. The handler compares the button's name with the name built for each position and stores the filter at that position. I prefer comparing generated names to parsing digits out of the tapped name, because then lookup, wiring and tap all go through one naming rule and there is no parse failure to think about.

That naming rule is the prefix plus i + 1 padded to two digits. Today it is written inline in the GameObject.Find call. I pull it into GetButtonName, which is static and does nothing else. For i = 0 it gives panelbutton01 and for i = 11 it gives panelbutton12, exactly as the inline expression does. The sort and order groups go through the same lookup, so their names come out unchanged too.

With the new lines, panelbutton09 is found at scene start and gets TouchFilter. A tap on it matches i = 8, mTempFilterType becomes Hair, and TouchProcess is called for the filter group. For a button that already works, panelbutton05, the match is i = 4, which is Glasses, the same value FilterGlasses stores now, followed by the same TouchProcess call. The visible difference is confined to the six positions that have no row today.

Fixed mode needs care. The dress list opens this dialog with the filter fixed, while the sale and multi-select composition screens open it unfixed. The comment above the InitButton calls says that when FixFlag is set every filter button except the current one is disabled. The shared handler passes FixFlag on to TouchProcess just as the individual handlers do, and the one button left enabled maps to the filter already pending, so a tap there stores the same value again. Newly connected buttons fall under the same disabling because they are in the same list.

There are two ways the tap lookup can come up empty: UIButton.current is null, or its name matches no position. In both cases the handler leaves the pending filter and the highlight alone. The null check is needed in a way it was not before, since the old handlers knew their value without asking which button was pressed. Doing nothing is the honest result there, because any value chosen would be a guess.

Wiring only what GameObject.Find returns has a consequence I accept. Find sees active objects only, so a filter button that is inactive when the scene starts gets no handler. The same limit already applies to the drawing lookup, so such a button is not given its sprites either, and now the two agree. Find also searches every loaded scene, so an unrelated object named panelbutton03 elsewhere would be picked up. The drawing lookup has that exposure today, but the wiring makes it matter a little more, and it is worth checking the names in the scenes that open this dialog.

I leave the sort and order groups on their rows and individual handlers. The sort group has nine rows and the order group two, all connected, so nothing is broken there. Converting them would make the rewrite about twice as large for no difference the user could notice. If they are moved over later, GetButtonName already serves them. The comment on mButtonList has to say that filter buttons are declared elsewhere, or the next reader will add a row there.

Twelve private methods disappear: FilterAll, FilterParts, FilterMaterial and the rest. They are reached by method name rather than by direct calls, so the compiler cannot tell me whether something else names them. Before this goes in, the dialog's prefab should be searched for those names. If one of the six unlisted buttons turns out to be hooked up there, that hook should point at TouchFilter or simply be dropped.

Tests should pin the mapping first: for each of the twelve positions, a tap on the object with that suffix leaves the matching type pending, with 03, 04 and 09 to 12 as the cases that fail now. GetButtonName deserves a check at the padding boundary, where i = 8 gives 09 and i = 9 gives 10. Beyond that I would cover a scene with some filter objects missing, which must start without an error, and a tap in fixed mode, which must leave the pending filter as it is.

@@ -65,19 +65,13 @@
     private string mPressSpriteName = "cmn_button07N_on";
 
     /// <summary>
-    /// Maps each scene object name to the private method called when it is tapped. The two-digit
-    /// suffix is the button's position in the matching list in Init, so panelbutton05 is the fifth
-    /// filter entry, Glasses, and panelbutton_sort03 is the third sort entry, Rarity.
+    /// Maps the scene object names of the sort, order, ok and cancel buttons to the private method
+    /// called when they are tapped. The two-digit suffix is the button's position in the matching
+    /// list in Init, so panelbutton_sort03 is the third sort entry, Rarity. Filter buttons are not
+    /// listed here; they are declared by mFilterList.
     /// </summary>
     private cScene.cButtonEvent[] mButtonList = new cScene.cButtonEvent[]
     {
-        new cScene.cButtonEvent("panelbutton01",         "FilterAll"),
-        new cScene.cButtonEvent("panelbutton02",         "FilterRibbon"),
-        new cScene.cButtonEvent("panelbutton05",         "FilterGlasses"),
-        new cScene.cButtonEvent("panelbutton06",         "FilterBody"),
-        new cScene.cButtonEvent("panelbutton07",         "FilterArm"),
-        new cScene.cButtonEvent("panelbutton08",         "FilterLeg"),
-
         new cScene.cButtonEvent("panelbutton_sort01",    "SortGet"),
         new cScene.cButtonEvent("panelbutton_sort02",    "SortLevel"),
         new cScene.cButtonEvent("panelbutton_sort03",    "SortRarity"),
@@ -96,6 +90,29 @@
     };
 
     /// <summary>
+    /// The only declaration of the filter buttons, used for drawing, wiring and taps alike. Order
+    /// matters: entry i belongs to the object named mFilterButtonName plus the two-digit number
+    /// i+1, so panelbutton05 is the fifth entry, Glasses. Entries with no matching object in the
+    /// scene are skipped.
+    /// </summary>
+    private static readonly string mFilterButtonName = "panelbutton";
+    private static readonly cItemFilter.eFilterType[] mFilterList = new cItemFilter.eFilterType[]
+    {
+        cItemFilter.eFilterType.All,
+        cItemFilter.eFilterType.Ribbon,
+        cItemFilter.eFilterType.PartsAll,
+        cItemFilter.eFilterType.MaterialAll,
+        cItemFilter.eFilterType.Glasses,
+        cItemFilter.eFilterType.Body,
+        cItemFilter.eFilterType.Arm,
+        cItemFilter.eFilterType.Leg,
+        cItemFilter.eFilterType.Hair,
+        cItemFilter.eFilterType.MaterialDress,
+        cItemFilter.eFilterType.MaterialDoll,
+        cItemFilter.eFilterType.MaterialEdit,
+    };
+
+    /// <summary>
     /// Mode must be set before Decide runs. FixFlag must be set before Init runs, since Init passes
     /// it to the filter buttons and each filter tap passes it to TouchProcess.
     /// </summary>
@@ -143,6 +160,16 @@
         {
             cButtonUtl.AddButtonEvent(button.buttonName, this, button.methodName);
         }
+        // Every filter button present in the scene shares one handler, which works out the filter
+        // from the tapped button's name.
+        for (int i = 0; i < mFilterList.Length; i++)
+        {
+            string filterButtonName = GetButtonName(mFilterButtonName, i);
+            if (GameObject.Find(filterButtonName) != null)
+            {
+                cButtonUtl.AddButtonEvent(filterButtonName, this, "TouchFilter");
+            }
+        }
         Init();
     }
 
@@ -157,28 +184,12 @@
 
     public void Init()
     {
-        // Prefixes for the numbered button objects; InitButton appends 01, 02 and so on.
-        string filterButtonName = "panelbutton";
+        // Prefixes for the numbered sort and order buttons; GetButtonName appends 01, 02 and so on.
         string sortButtonName = "panelbutton_sort";
         string orderButtonName = "panelbutton_order";
 
-        // Order matters: entry i belongs to the object whose suffix is i+1. Entries with no
-        // matching object in the scene are skipped by InitButton.
-        cItemFilter.eFilterType[] filterList = new cItemFilter.eFilterType[]
-        {
-            cItemFilter.eFilterType.All,
-            cItemFilter.eFilterType.Ribbon,
-            cItemFilter.eFilterType.PartsAll,
-            cItemFilter.eFilterType.MaterialAll,
-            cItemFilter.eFilterType.Glasses,
-            cItemFilter.eFilterType.Body,
-            cItemFilter.eFilterType.Arm,
-            cItemFilter.eFilterType.Leg,
-            cItemFilter.eFilterType.Hair,
-            cItemFilter.eFilterType.MaterialDress,
-            cItemFilter.eFilterType.MaterialDoll,
-            cItemFilter.eFilterType.MaterialEdit,
-        };
+        // Order matters, as in mFilterList: entry i belongs to the object whose suffix is i+1.
+        // Entries with no matching object in the scene are skipped by InitButton.
         cItemSort.eSortType[] sortList = new cItemSort.eSortType[]
         {
             cItemSort.eSortType.Get,
@@ -209,7 +220,7 @@
 
         // Only the filter group receives FixFlag; when it is set, every filter button except the
         // current one is disabled.
-        mOnFilterButton = InitButton(filterList, filterType, filterButtonName, FixFlag);
+        mOnFilterButton = InitButton(mFilterList, filterType, mFilterButtonName, FixFlag);
         mOnSortButton = InitButton(sortList, sortType, sortButtonName);
         mOnOrderButton = InitButton(orderList, orderType, orderButtonName);
     }
@@ -298,9 +309,7 @@
         UIButton retButton = null;
         for (int i = 0; i < checkTypes.Length; i++)
         {
-            // PadLeft keeps two digits: i = 0 looks up prefix01, i = 8 gives 09 and i = 11 gives
-            // 12.
-            GameObject obj = GameObject.Find(buttonName + (i + 1).ToString().PadLeft(2, '0'));
+            GameObject obj = GameObject.Find(GetButtonName(buttonName, i));
             if (obj == null)
             {
                 continue;
@@ -348,6 +357,15 @@
     }
 
     /// <summary>
+    /// Builds the scene object name for list position index: the prefix plus index+1 padded to two
+    /// digits, so index 0 gives prefix01, 8 gives prefix09 and 11 gives prefix12.
+    /// </summary>
+    private static string GetButtonName(string prefix, int index)
+    {
+        return prefix + (index + 1).ToString().PadLeft(2, '0');
+    }
+
+    /// <summary>
     /// 選択されたボタンが押された時のコールバック.
     /// </summary>
     /// <param name="callback">コールバック.</param>
@@ -429,68 +447,27 @@
     }
 
     /// <summary>
-    /// Each handler records its value as pending and moves the highlight. Filter handlers pass
-    /// FixFlag, so a fixed filter keeps its highlight.
-    /// </summary>
-    private void FilterAll()
-    {
-        mTempFilterType = cItemFilter.eFilterType.All;
-        TouchProcess(enmDialogType.Filter, FixFlag);
-    }
-    private void FilterParts()
-    {
-        mTempFilterType = cItemFilter.eFilterType.PartsAll;
-        TouchProcess(enmDialogType.Filter, FixFlag);
-    }
-    private void FilterMaterial()
-    {
-        mTempFilterType = cItemFilter.eFilterType.MaterialAll;
-        TouchProcess(enmDialogType.Filter, FixFlag);
-    }
-    private void FilterHair()
-    {
-        mTempFilterType = cItemFilter.eFilterType.Hair;
-        TouchProcess(enmDialogType.Filter, FixFlag);
-    }
-    private void FilterRibbon()
-    {
-        mTempFilterType = cItemFilter.eFilterType.Ribbon;
-        TouchProcess(enmDialogType.Filter, FixFlag);
-    }
-    private void FilterGlasses()
-    {
-        mTempFilterType = cItemFilter.eFilterType.Glasses;
-        TouchProcess(enmDialogType.Filter, FixFlag);
-    }
-    private void FilterBody()
-    {
-        mTempFilterType = cItemFilter.eFilterType.Body;
-        TouchProcess(enmDialogType.Filter, FixFlag);
-    }
-    private void FilterArm()
-    {
-        mTempFilterType = cItemFilter.eFilterType.Arm;
-        TouchProcess(enmDialogType.Filter, FixFlag);
-    }
-    private void FilterLeg()
-    {
-        mTempFilterType = cItemFilter.eFilterType.Leg;
-        TouchProcess(enmDialogType.Filter, FixFlag);
-    }
-    private void FilterMaterialDress()
-    {
-        mTempFilterType = cItemFilter.eFilterType.MaterialDress;
-        TouchProcess(enmDialogType.Filter, FixFlag);
-    }
-    private void FilterMaterialDoll()
-    {
-        mTempFilterType = cItemFilter.eFilterType.MaterialDoll;
-        TouchProcess(enmDialogType.Filter, FixFlag);
-    }
-    private void FilterMaterialEdit()
-    {
-        mTempFilterType = cItemFilter.eFilterType.MaterialEdit;
-        TouchProcess(enmDialogType.Filter, FixFlag);
+    /// Shared handler of all filter buttons. It finds the tapped button's position by name, records
+    /// the mFilterList entry at that position as pending and moves the highlight. It passes FixFlag,
+    /// so a fixed filter keeps its highlight. A tap that matches no entry changes nothing.
+    /// </summary>
+    private void TouchFilter()
+    {
+        UIButton button = UIButton.current;
+        if (button == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mFilterList.Length; i++)
+        {
+            if (button.name == GetButtonName(mFilterButtonName, i))
+            {
+                mTempFilterType = mFilterList[i];
+                TouchProcess(enmDialogType.Filter, FixFlag);
+                return;
+            }
+        }
     }
 
 
